The validator for the tiers04 screen checks only part 1 of the co-contractant; part 2 is always left to the tiers05 validator. A form that enters the whole co-contractant on a single screen therefore has to run two validators over the same data and combine their results. Let a caller ask the tiers04 validator to cover both parts in one run. The choice must apply only to the validator instance it is made on, and a caller that asks for nothing must still get part 1 alone, as today.

The split between the two co-contractant screens rests on two overrides. GereTiersPartie1 returns the constant true and GereTiersPartie2 returns the constant false, and the comment above them says that Tiers05 reads the same data with the two flags swapped. The base class probably consults these flags to decide which groups of checks to run. Since both are literals, nothing outside the class can ask for part 2 here, even when the caller has the full co-contractant in hand.

That suits a form spread over two screens, but not one that gathers everything on a single screen. Such a form has to run this validator and then the Tiers05 one, over the same co-contractant, and put the two outcomes together itself. The need is small: the part 2 flag has to follow a choice made by the caller, while part 1 stays on, because a tiers04 validator that skips part 1 makes no sense.

I make that choice a public boolean property, InclurePartie2, and let GereTiersPartie2 return it. An auto-implemented boolean starts at false, which is exactly the constant returned now, so a caller that never touches it sees no difference. I considered a constructor argument, but the class is registered through an attribute and the container probably supplies the constructor arguments. A bare boolean there would need a registration of its own, and a second constructor could leave the container with an ambiguous choice.

A new subclass with both flags on is the other route the present design suggests. It would need its own screen type and would probably be picked up as one more IEcranValidateur, so any code that goes through all validators could start checking the co-contractant again. Making both parts mandatory here is worse still: every existing two-screen form would then report part 2 problems on a screen where the user cannot fix them. An option that is off by default avoids both.

Mutable state on a validator is only safe if instances are not shared. The attribute says ComponentLifeCycle.Transient, so each resolution yields a new object and a value set on one cannot leak into another. If that life cycle ever became a shared one, the option would become a hazard, so I state the dependency in the header and in the class remarks. The option is not on the interface; a caller that wants it has to hold the concrete class, which the ComponentServiceType.Self argument probably makes resolvable directly.

Take two cases. With a freshly resolved validator left alone, the flags are true and false under the present lines, and true and false under the new ones. With InclurePartie2 set to true before validating, the flags become true and true, a combination the present constants can never give. A second validator resolved afterwards is back to true and false.

There are two edges to keep in mind. The property is read each time the flag is asked for, so it has to be set before validation starts; if the base class reads the flag in its own constructor, the value would come too late. I think that unlikely, but it still has to be checked. Also, a caller that turns the option on and still runs the Tiers05 validator gets part 2 checked twice, so the property's documentation says that the second run is then unnecessary.

Several comments stop being true and have to follow: the header says part 2 is turned off, and the note on the flags says the two classes differ only in those flags and in Type. A test should pin down the default, with a part 2 error that goes unreported. It should then show the same error reported once the option is on, part 1 errors reported in both cases, and a second instance unaffected by the first.

@@ -1,9 +1,10 @@
 /*
  * Validates the Tiers04 screen, which covers the co-contractant, by reusing TiersBaseValidateur.
- * This subclass only names its screen type, turns on part 1 of the tiers handling and turns off
- * part 2, and tells the base class where in a demande the tiers and its referential live. The
+ * This subclass names its screen type, turns on part 1 of the tiers handling and tells the base
+ * class where in a demande the tiers and its referential live. Part 2 stays off unless the caller
+ * sets InclurePartie2, for a form that enters the whole co-contractant on a single screen. The
  * attribute registers it as a transient IEcranValidateur, so each resolution yields a new
- * instance.
+ * instance, and the option set on one instance never reaches another.
  */
 using Pribenia.Telefi.Client.Infrastructure.DateTimeTools;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Codification de l'objet de gestion de l'écran tiers04 (co-contractant)
     /// </summary>
+    /// <remarks>
+    /// Seule la partie 1 est validée par défaut ; <see cref="InclurePartie2"/> permet d'y ajouter la partie 2.
+    /// Cette option est propre à l'instance : le composant doit donc rester
+    /// <see cref="ComponentLifeCycle.Transient"/>.
+    /// </remarks>
     [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Self, typeof(IEcranValidateur))]
     public class Tiers04Validateur : TiersBaseValidateur
     {
@@ -31,6 +37,22 @@
             : base(referentielRepository, serviceLoggerMetier, tiersValidateurCommun, applicationDateTime)
         {
         }
+
+        #region Options de validation
+
+        /// <summary>
+        /// Indique si la partie 2 du co-contractant est validée avec la partie 1.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> pour valider les deux parties ; <c>false</c>, valeur par défaut, pour s'en tenir à la partie 1.
+        /// </value>
+        /// <remarks>
+        /// À renseigner avant de lancer la validation. Le validateur de l'écran tiers05 est alors inutile
+        /// pour la même demande : le lancer aussi contrôlerait la partie 2 deux fois.
+        /// </remarks>
+        public bool InclurePartie2 { get; set; }
+
+        #endregion // Options de validation
 
         #region Members from EcranBaseValidateur
 
@@ -47,11 +69,17 @@
         #endregion // Members from EcranBaseValidateur
 
         /// <summary>
-        /// Tiers05 reads the same co-contractant data with these two flags swapped, so the two
-        /// classes differ only in these flags and in Type.
+        /// Part 1 is always handled here. Tiers05 reads the same co-contractant data with part 1
+        /// off and part 2 on, so the two classes differ only in these flags, in Type and in the
+        /// InclurePartie2 option.
         /// </summary>
         protected override bool GereTiersPartie1 { get { return true; } }
-        protected override bool GereTiersPartie2 { get { return false; } }
+
+        /// <summary>
+        /// Off by default, because Tiers05 covers part 2. The option is read on every call, so it
+        /// has to be set before the validation starts.
+        /// </summary>
+        protected override bool GereTiersPartie2 { get { return InclurePartie2; } }
 
         /// <summary>
         /// Hands back to the base class, through out parameters, the tiers to check, its matching
